An employee gets its agent nickname flag only at the moment it is registered. If the media server arrives later, changes its setting or is deleted, employees already in the registry keep the old value until somebody registers them again. Registration order should not matter. After any media server is inserted, updated or deleted, every registered employee should carry the flag that a newly registered employee would get, including false once no media server is left. This must also hold when media servers and employees are registered, or everything is cleared, at the same time.

The nickname flag on an employee is a copy. The private InsertUpdate for EmployeeModel assigns employee.UseAgentNickname from UseAgentNickname() and then stores the object in mEmployeesById and mEmployeesByCloudlinkId. The private InsertUpdate for MediaServerModel only calls AddOrUpdate on mMediaServers, and the matching Delete only calls TryRemove. Neither of them touches an employee, so the copy goes stale as soon as the media server side changes. The header comment even states the consequence as a rule: media servers have to be registered before employees.

That rule is easy to break, and breaking it raises no error. The service is bound in singleton scope, so one registry lives as long as the application does, and a wrong flag stays with an employee until that employee happens to be inserted again. The rule also covers only the first registration. Even a caller that respects the order gets stale employees when a media server is later updated with a different setting.

Take an employee D1 with CloudlinkId "a", inserted while no media server is registered. UseAgentNickname() gives false, so D1 is stored with false. Then media server M1 arrives with UseAgentNickname set to true. Under the present code M1 goes into mMediaServers and D1 still says false. Under the new code, inserting M1 is followed by a pass over mEmployeesById that sets D1 to true, which is the same value D1 would get if it were inserted after M1.

Deletion is the mirror case. With M1 registered as true and D1 inserted after it, D1 holds true. Deleting M1 today leaves D1 at true, while an employee D2 inserted a moment later gets false, so two employees in one registry disagree for no reason other than timing. With the new code, the successful removal of M1 triggers the same pass, and D1 becomes false before D2 can be inserted.

The rule I want is simple: the flag on every registered employee equals what UseAgentNickname() would return now. I therefore put the work in one private method, RefreshAgentNicknames, which calls UseAgentNickname() once and assigns the result to each employee in mEmployeesById.Values. I do not pass in the flag of the media server that has just been inserted. With two media servers that disagree, UseAgentNickname() may pick the other one, and new employees would then differ from refreshed ones.

It is tempting to skip the pass when the replaced media server had the same flag as the new one, using the previous value that the AddOrUpdate delegate receives. That check is wrong when a caller changes UseAgentNickname on the stored instance and inserts the same instance again: the previous and the new object are then one object, their flags always match, and the employees would never be refreshed. An unconditional pass has no such hole, and it is only a loop of assignments. Media servers probably change far less often than employees, so I accept the cost.

The other obvious design is to stop copying and work out the flag whenever an employee is fetched. That would mean writing to the model, or wrapping it, in each lookup, and anyone who holds an EmployeeModel from an earlier lookup would still see the old value. The existing design keeps the flag on the shared object, and updating that object reaches both indexes and every holder of the reference. I stay with that.

A pass alone is not enough under concurrency. Suppose one thread inserts D1 and reads false from UseAgentNickname(), then a second thread stores M1 with true and runs the pass, and only then does the first thread put D1 into mEmployeesById. The pass has missed D1, and D1 sits there with false. Each dictionary operation is safe on its own, but the sequence of reading the flag and storing the employee is not atomic. So I need a lock shared by employee inserts and media server changes.

I add a separate nicknameLock instead of reusing ccLock, because ccLock guards only mContactCenter and has no connection with this. The comment on ccLock says that the dictionaries handle their own concurrency, which now holds only for single operations, so I reword it. In DeleteDevices the call to SetContactCenter(null) stays outside the new lock, so the two locks are never nested there and the order of acquiring them cannot become a problem.

For employees the lock has to cover the whole insert, including the write to mEmployeesByCloudlinkId and the removal of the previous CloudlinkId entry. If the second write happened outside it, a concurrent DeleteDevices could clear both indexes between the two writes and leave an employee that exists only in the CloudlinkId index. The pass walks mEmployeesById, so it would never reach that employee. The statements themselves keep their order and meaning; employee inserts simply no longer overlap with one another.

DeleteDevices needs the lock for the flag as well. Without it, an insert could read true from a media server, lose the race against all four Clear calls, and then store an employee with true in a registry that has no media server. With the four Clear calls inside the lock, the insert either finishes first and is cleared, or starts afterwards and reads false. There is nothing to refresh at that point, since no employees remain. An employee object that someone still holds keeps its last flag, which is fine because it is no longer registered.

Deleting a media server that is not registered should have no side effects, so the pass runs only when TryRemove succeeds. I also use a separate local for the removed value, because overwriting the mediaServer parameter through the out argument is harder to follow once the method does more than one thing. If another media server remains after a deletion, employees take whatever UseAgentNickname() returns for the remaining set.

Callers will notice two things. A flag that some code has set by hand on a registered employee is now overwritten at the next media server insert, update or successful delete, whereas before it was overwritten only when that employee was inserted again. And a reader that fetches employees while a pass is running may see some with the old value and some with the new one, because lookups take no lock. Changing the flag on a stored media server without inserting it again still goes unnoticed, since nothing tells the registry about it.

Tests should pin down the order first: an employee inserted before a media server with true ends up with true, both through its DeviceId and through its CloudlinkId. Further cases are an update from true to false with a new instance, the same update made by mutating and reinserting the same instance, deletion of the only media server giving false, and deletion of an unregistered media server leaving a hand-set flag alone. With two media servers that disagree, the test should compare each employee with UseAgentNickname() and not with a fixed value, because the choice between the two servers follows dictionary enumeration.

@@ -4,8 +4,9 @@
  * runtime type and route it to a private overload for that kind. Employees are indexed twice, by
  * DeviceId and by CloudlinkId, and the two indexes are kept in step on insert and delete. Lookups
  * by Guid or string try the typed indexes first and fall back to the CloudlinkId index. At insert
- * time each employee copies its nickname flag from a media server, so media servers need to be
- * registered before employees for that flag to take effect.
+ * time each employee copies its nickname flag from a media server. The flag is copied again to all
+ * registered employees whenever a media server is inserted, updated or deleted, so media servers
+ * and employees can be registered in any order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,15 @@
         private readonly ConcurrentDictionary<string, EmployeeModel> mEmployeesByCloudlinkId;
         private ContactCenterModel mContactCenter;
         /// <summary>
-        /// Guards only mContactCenter; the dictionaries handle their own concurrency.
+        /// Guards only mContactCenter; single dictionary operations handle their own concurrency.
         /// </summary>
         private readonly object ccLock = new object();
+        /// <summary>
+        /// Held while the set of media servers changes and while an employee copies its nickname
+        /// flag and is stored. Without it, an employee could be stored with a flag read before a
+        /// media server change and be missed by the refresh that follows the change.
+        /// </summary>
+        private readonly object nicknameLock = new object();
 
         public DeviceManagerService()
         {
@@ -52,10 +59,15 @@
 
         public void DeleteDevices()
         {
-            mMediaServers.Clear();
-            mQueues.Clear();
-            mEmployeesById.Clear();
-            mEmployeesByCloudlinkId.Clear();
+            // Cleared under the lock so that a concurrent employee insert cannot leave behind an
+            // employee whose nickname flag came from a media server that is cleared here.
+            lock (nicknameLock)
+            {
+                mMediaServers.Clear();
+                mQueues.Clear();
+                mEmployeesById.Clear();
+                mEmployeesByCloudlinkId.Clear();
+            }
             SetContactCenter(null);
         }
 
@@ -245,15 +257,20 @@
         /// </summary>
         private void InsertUpdate(EmployeeModel employee)
         {
-            employee.UseAgentNickname = UseAgentNickname();
-            EmployeeModel previous = null;
-            mEmployeesById.AddOrUpdate(employee.DeviceId, employee, (k, v) => { previous = v; return employee; });
-            mEmployeesByCloudlinkId.AddOrUpdate(employee.CloudlinkId, employee, (k, v) => employee);
-            // The key-and-value overload of Remove deletes "a" only while it still points to the
-            // previous object, so it keeps the entry if another employee now owns that
-            // CloudlinkId.
-            if (previous != null && previous.CloudlinkId != null && previous.CloudlinkId != employee.CloudlinkId)
-                ((ICollection<KeyValuePair<string, EmployeeModel>>)mEmployeesByCloudlinkId).Remove(new KeyValuePair<string, EmployeeModel>(previous.CloudlinkId, previous));
+            // The lock covers both indexes, because RefreshAgentNicknames walks only the DeviceId
+            // index and would miss an employee that is left in the CloudlinkId index alone.
+            lock (nicknameLock)
+            {
+                employee.UseAgentNickname = UseAgentNickname();
+                EmployeeModel previous = null;
+                mEmployeesById.AddOrUpdate(employee.DeviceId, employee, (k, v) => { previous = v; return employee; });
+                mEmployeesByCloudlinkId.AddOrUpdate(employee.CloudlinkId, employee, (k, v) => employee);
+                // The key-and-value overload of Remove deletes "a" only while it still points to
+                // the previous object, so it keeps the entry if another employee now owns that
+                // CloudlinkId.
+                if (previous != null && previous.CloudlinkId != null && previous.CloudlinkId != employee.CloudlinkId)
+                    ((ICollection<KeyValuePair<string, EmployeeModel>>)mEmployeesByCloudlinkId).Remove(new KeyValuePair<string, EmployeeModel>(previous.CloudlinkId, previous));
+            }
         }
 
         private void InsertUpdate(QueueModel queue)
@@ -261,9 +278,17 @@
             mQueues.AddOrUpdate(queue.DeviceId, queue, (k, v) => queue);
         }
 
+        /// <summary>
+        /// The refresh runs on every insert or update. Comparing the old and new flags would miss
+        /// a caller that changes the stored instance and inserts that same instance again.
+        /// </summary>
         private void InsertUpdate(MediaServerModel mediaServer)
         {
-            mMediaServers.AddOrUpdate(mediaServer.DeviceId, mediaServer, (k, v) => mediaServer);
+            lock (nicknameLock)
+            {
+                mMediaServers.AddOrUpdate(mediaServer.DeviceId, mediaServer, (k, v) => mediaServer);
+                RefreshAgentNicknames();
+            }
         }
 
         /// <summary>
@@ -282,9 +307,31 @@
             mQueues.TryRemove(queue.DeviceId, out queue);
         }
 
+        /// <summary>
+        /// Employees are refreshed only when a media server was really removed; deleting an
+        /// unknown one changes nothing.
+        /// </summary>
         private void Delete(MediaServerModel mediaServer)
         {
-            mMediaServers.TryRemove(mediaServer.DeviceId, out mediaServer);
+            lock (nicknameLock)
+            {
+                MediaServerModel removed;
+                if (mMediaServers.TryRemove(mediaServer.DeviceId, out removed)) RefreshAgentNicknames();
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered employee the flag that a newly inserted one would get, which is
+        /// false when no media server is left. Both indexes share the same employee objects, so
+        /// walking the DeviceId index is enough. Call it only while holding nicknameLock.
+        /// </summary>
+        private void RefreshAgentNicknames()
+        {
+            var useAgentNickname = UseAgentNickname();
+            foreach (var employee in mEmployeesById.Values)
+            {
+                employee.UseAgentNickname = useAgentNickname;
+            }
         }
         #endregion
 
